Erasing a stretch of castle wall can leave pieces behind: a slanted stretch laid from its other end keeps some cells, and gates on erased cells stay with no wall around them. Erasing between two corners should clear the whole stretch, gates included, while laying stays as it is.

When DrawWall erases, it walks the stretch from the last corner to the clicked one, collects those cells and removes the matching entries from Walls. The walk computes each step as an offset from its start with integer division, which truncates toward zero, so any fraction is dropped in favour of the corner the walk begins at. On a slant, the same two corners therefore give different cells depending on which comes first. WallGates is a separate list that the erase branch never touches, so a gate on an erased cell survives its wall.

Take a wall laid from (4, 2) to (0, 0): it stands on (4, 2), (3, 2), (2, 1), (1, 1) and (0, 0). Erasing from (0, 0) to (4, 2) today collects (0, 0), (1, 0), (2, 1), (3, 1) and (4, 2), so (3, 2) and (1, 1) are left standing. With both walks collected, all five wall cells go. If a gate stands at (2, 1), today it remains after that cell is erased; afterwards it goes too.

I could make the walk itself give the same cells from either end, but that would change what laying a wall produces, and walls already stored from the other direction would still not match. Collecting both walks only for erasing leaves laying alone and clears either version. The cost is that a slanted erase covers a slightly wider band, so it can take a cell of another wall running right alongside; for an eraser I accept that.

The second walk must run only when the first one really covers a stretch. With no last corner, or a stretch beyond MaxWallSteps, the first walk is just the clicked cell, and reversing it would wrongly erase the far corner, so I check that it holds more than one cell. Gates go only on an exact cell match, so one beside the stretch stays. Tests should pin the slanted case both ways round, a gate on and a gate off the stretch, and an overlong click that leaves the far corner standing.

@@ -248,14 +248,21 @@
     /// <summary>Lays the castle wall from the last corner to this one, one cell a step of the
     /// longer axis, or takes those cells out when <paramref name="erase"/> is set. With no last
     /// corner, or a stretch longer than <see cref="MaxWallSteps"/>, only the clicked cell
-    /// counts.</summary>
+    /// counts. Erasing clears a stretch whichever end it was laid from, and takes the gates on
+    /// its cells out with it.</summary>
     public void DrawWall((int X, int Z)? from, (int X, int Z) to, bool erase = false)
     {
         List<(int X, int Z)> line = WallLine(from, to);
         if (erase)
         {
             var gone = line.ToHashSet();
+            // A slanted stretch laid from its other end can stand on other cells, so both ways
+            // are taken out. A line of one cell is a lone click, and its far corner is left be.
+            if (from is { } corner && line.Count > 1)
+                gone.UnionWith(WallLine(to, corner));
             Walls.RemoveAll(c => gone.Contains((c.X, c.Z)));
+            // A gate with its wall cell gone has nothing left to go through.
+            WallGates.RemoveAll(g => gone.Contains((g.X, g.Z)));
             return;
         }
         var laid = Walls.Select(c => (c.X, c.Z)).ToHashSet();
@@ -269,6 +276,8 @@
         if (n == 0 || n > MaxWallSteps) return [to];
         (int X, int Z) start = from!.Value;
         var path = new List<(int X, int Z)>((int)n + 1);
+        // The division drops the fraction toward the start, so a slant walked from its other end
+        // can pass through other cells; erasing in DrawWall walks it both ways for that reason.
         for (long t = 0; t <= n; t++)
             path.Add(((int)(start.X + ((long)to.X - start.X) * t / n), (int)(start.Z + ((long)to.Z - start.Z) * t / n)));
         return path;
